When the update has been downloaded and the user answers Cancel to the restart question, the downloaded update is simply forgotten. Clicking the update menu item afterwards starts a new check, and nothing reminds the user that an update is ready to install. A declined restart should count as postponed: the menu item should then ask the restart question again instead of checking, and the question should also come back by itself every two hours. The postponement must end once a restart is attempted, or once a later check reports its result, because that result supersedes the downloaded files.

ShowNecessaryRestartDialog is the last step of the update flow. It asks one OK/Cancel question, and on OK it hands the scenario to RunOutUpdater. On Cancel it does nothing at all: the scenario is only a parameter, so it is gone as soon as the method returns. By then the user has already sat through the download, and the only thing missing is the restart.

The menu item makes this worse. OnUpdateMenuItemClick always calls IsUpdatesAvailable, whatever happened before. Someone who pressed Cancel to finish their work and comes back to the menu an hour later gets a fresh check rather than the restart. If that check ends in ShowUpdatesNotAvailableDialog, or in Cancel on the available dialog, DeleteUpdateFolder runs, and the downloaded files probably go with the folder.

So what is missing is memory of one fact: a scenario has been downloaded and its restart is still outstanding. I keep the scenario itself in a static field, next to the form and panel fields this class already holds. A separate flag would only be something else to keep in step, so IsRestartPostponed just tests whether the field holds a scenario.

I store the scenario before the question is asked, not in an else branch after Cancel. A message box pumps messages, and the controller delivers found updates through _UIContext.Send, so ShowUpdatesAvailableDialog can in principle run while the restart box is still open. If it does, it clears the field. A write made after Cancel would then bring back a scenario that has already been superseded, whereas a write made before the question cannot.

On OK I clear the field before calling RunOutUpdater. That method ends the process when the launch succeeds, so what happens afterwards only matters when the launch fails. If the scenario stayed in place, every later click would offer the same launch and the user could never get back to a check in this session. With the field cleared first, a failed or throwing launch leaves the menu item checking for updates, as it does today.

Both places that receive the outcome of a check have to end the postponement. ShowUpdatesNotAvailableDialog deletes the update folder, so a remembered scenario would point at files that are no longer there. In ShowUpdatesAvailableDialog, Cancel deletes the folder too, and OK starts a new download that replaces the old one. Since both answers invalidate the old scenario, I clear it once at the top of that method rather than in each branch. What the controller sees from these two calls is unchanged: the same boxes, the same folder deletion and the same Resume on Cancel.

The menu item alone is not quite enough, because a user who pressed Cancel may never open that menu again. The background worker is resumed only when the available dialog is cancelled, so after an accepted download it probably stays paused and raises no further notice. I therefore add a reminder that asks the same question every two hours. That is often enough to be noticed in a working day and rare enough not to nag.

For the reminder I use System.Windows.Forms.Timer, which this class can reach without a new reference. A thread-pool timer would raise its event away from the message loop, and I would then need a context to get back to it, which this class does not hold. The forms timer ticks on the thread that started it, so the restart box appears where the others do. The cost is that it has to be started on a thread with a message loop.

That decides where it is started. I do not know for certain which thread the updating form uses to raise UpdatesDownloadedEvent, so I do not start the timer inside ShowNecessaryRestartDialog. I start it in ShowUpdatesAvailableDialog once UpdatingForm.ShowDialog has returned, which is the thread that has just run the modal loop. If the user closed the form before the download finished, the field is still empty and the start does nothing.

OfferPostponedRestart serves both the menu click and the tick. It stops the timer before showing the box, because a timer left running would put a second restart question on top of one left open for two hours. Afterwards it starts the timer again only if the restart is still postponed, so each Cancel gives a full interval of quiet. The tick handler reports exceptions through NotifyBugs, just as the menu click does, since there is no caller above it to catch them.

Take a scenario S that has been downloaded, with Cancel pressed at 10:00 and the updating form closed at once. Under the present lines a menu click at 10:30 calls IsUpdatesAvailable, and S is not remembered anywhere. Under the new lines the field holds S and the timer runs with an interval of 7200000 milliseconds. The click at 10:30 shows the restart question for S, and if it is cancelled at once, the next reminder comes at about 12:30.

Now take the same S, with a later check that finds nothing while the restart is postponed. Today the folder is deleted and the message appears, and the new code does exactly that as well. The difference is that the field goes from S to null and the timer stops first, so no reminder offers a launch from a deleted folder. The following menu click runs an ordinary check.

I reuse NecessaryRestartText for the repeated question instead of writing a special reminder text, which would need new entries in the string resources. The wording asks for the same decision, so the user loses nothing. One assumption has to be checked: that closing the updating form after a finished download does not itself clear the update folder. If it does, the postponed launch would find nothing to install.

A test should pin down the transitions rather than the boxes. Cancel keeps the scenario and makes the next click ask for the restart without a check. OK passes that same scenario to RunOutUpdater and leaves nothing postponed. Either outcome of a new check clears the postponement and stops the timer. The message boxes are called directly here, so until they can be replaced, these cases probably have to be walked through by hand, with the interval shortened for the reminder.

@@ -4,7 +4,10 @@
  * boxes of the update flow with strings from the module's string resources and hands the user's
  * answer back to UpdateModuleController. The flow goes from menu click to check, then to the
  * available dialog, the updating form, the restart dialog and RunOutUpdater. Cancelling the
- * available dialog deletes the update folder and resumes the background worker.
+ * available dialog deletes the update folder and resumes the background worker. Cancelling the
+ * restart dialog postpones the restart: the downloaded scenario is kept, the menu click offers the
+ * restart instead of a check, and a timer repeats the question. The postponement ends when the
+ * launch is attempted or when a later check reports its result.
  */
 using renritia.Components.Controls.Menu;
 using renritia.Components.Controls.Options;
@@ -47,23 +50,32 @@
 
         /// <summary>
         /// Clears the update folder left by the check before telling the user nothing was found.
+        /// A postponed restart is dropped with it, since its files were in that folder.
         /// </summary>
         public static void ShowUpdatesNotAvailableDialog()
         {
+            ForgetPostponedRestart();
             UpdateModuleController.DeleteUpdateFolder();
             System.Windows.Forms.MessageBox.Show(ResourceManager.GetString("UpdatesNotAvailableText", Resources.Culture), ResourceManager.GetString("UpdateDialogFormTitle", Resources.Culture), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
         /// OK passes the scenario from the event args to the shared updating form and shows it
-        /// modally; Cancel removes the update folder and resumes the background worker.
+        /// modally; Cancel removes the update folder and resumes the background worker. A restart
+        /// postponed earlier is dropped first, because either answer makes its files obsolete.
         /// </summary>
         public static void ShowUpdatesAvailableDialog(renritia.Updating.Model.Utilities.mUpdatesAvailableEventArgs args)
         {
+            ForgetPostponedRestart();
+
             if (System.Windows.Forms.MessageBox.Show(ResourceManager.GetString("UpdatesAvailableText", Resources.Culture), ResourceManager.GetString("UpdateDialogFormTitle", Resources.Culture), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
             {
                 UpdatingForm.SetScenario(args.UpdateScenario);
                 UpdatingForm.ShowDialog();
+
+                // Started here and not in the restart dialog, because this thread has just run the
+                // modal loop and the timer ticks only on a thread with a message loop.
+                StartRestartReminder();
             }
             else
             {
@@ -73,13 +85,20 @@
         }
 
         /// <summary>
-        /// Reached from the updating form's UpdatesDownloadedEvent; OK calls RunOutUpdater, which
-        /// ends this process when the launch succeeds, and Cancel does nothing.
+        /// Reached from the updating form's UpdatesDownloadedEvent and from OfferPostponedRestart.
+        /// Cancel leaves the restart postponed. OK ends the postponement and calls RunOutUpdater,
+        /// which ends this process when the launch succeeds; after a failed launch the menu item
+        /// checks for updates again.
         /// </summary>
         public static void ShowNecessaryRestartDialog(renritia.Updating.Model.Scenario inScenario)
         {
+            // Kept before the question is asked: a check result that arrives while the box is open
+            // drops the scenario, and Cancel must not bring it back.
+            _PostponedScenario = inScenario;
+
             if (System.Windows.Forms.MessageBox.Show(ResourceManager.GetString("NecessaryRestartText", Resources.Culture), ResourceManager.GetString("UpdateDialogFormTitle", Resources.Culture), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
             {
+                ForgetPostponedRestart();
                 UpdateModuleController.RunOutUpdater(inScenario);
             }
         }
@@ -90,11 +109,19 @@
         /// </summary>
         private static void OnUpdateMenuItemClick()
         {
-            // Exceptions from the check are reported through NotifyBugs instead of escaping the
-            // menu click.
+            // A postponed restart comes before a new check, because the check can end in deleting
+            // the update folder. Exceptions from either are reported through NotifyBugs instead of
+            // escaping the menu click.
             try
             {
-                UpdateModuleController.IsUpdatesAvailable();
+                if (IsRestartPostponed)
+                {
+                    OfferPostponedRestart();
+                }
+                else
+                {
+                    UpdateModuleController.IsUpdatesAvailable();
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +132,52 @@
         private static void _frmUpdating_UpdatesDownloadedEvent(object sender, renritia.Updating.Model.Utilities.mUpdatesAvailableEventArgs e)
         {
             ShowNecessaryRestartDialog(e.UpdateScenario);
+        }
+
+        /// <summary>
+        /// Asks the restart question again for the scenario kept by an earlier Cancel. Another
+        /// Cancel starts a full reminder interval anew.
+        /// </summary>
+        private static void OfferPostponedRestart()
+        {
+            // The message box pumps messages, so a running timer could open a second question on
+            // top of one that is left unanswered.
+            RestartReminderTimer.Stop();
+            ShowNecessaryRestartDialog(_PostponedScenario);
+            StartRestartReminder();
+        }
+
+        /// <summary>
+        /// Does nothing unless a restart is postponed, so it can follow any showing of the updating
+        /// form or of the restart question.
+        /// </summary>
+        private static void StartRestartReminder()
+        {
+            if (IsRestartPostponed)
+            {
+                RestartReminderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the postponement: no more reminders, and the menu item checks for updates again.
+        /// </summary>
+        private static void ForgetPostponedRestart()
+        {
+            RestartReminderTimer.Stop();
+            _PostponedScenario = null;
+        }
+
+        private static void _RestartReminderTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                OfferPostponedRestart();
+            }
+            catch (Exception ex)
+            {
+                dmGlobalEventController.NotifyBugs(ex);
+            }
         }
 
         #endregion
@@ -151,6 +224,34 @@
         private static UpdateSettingsTabPageManager UpdateSettingsTabPageManager
         {
             get { return new UpdateSettingsTabPageManager(); }
+        }
+
+        /// <summary>
+        /// True from the moment the restart question is asked until the launch is attempted or a
+        /// later check reports its result.
+        /// </summary>
+        private static bool IsRestartPostponed
+        {
+            get { return _PostponedScenario != null; }
+        }
+
+        /// <summary>
+        /// Created once and reused, so the Tick handler is attached a single time. It runs only
+        /// while a restart is postponed and no restart question is open.
+        /// </summary>
+        private static System.Windows.Forms.Timer RestartReminderTimer
+        {
+            get
+            {
+                if (_RestartReminderTimer == null)
+                {
+                    _RestartReminderTimer = new System.Windows.Forms.Timer();
+                    _RestartReminderTimer.Interval = RestartReminderInterval;
+                    _RestartReminderTimer.Tick += _RestartReminderTimer_Tick;
+                }
+
+                return _RestartReminderTimer;
+            }
         }
         #endregion
 
@@ -189,7 +290,8 @@
             {
                 if (_UpdateMenuItem == null)
                 {
-                    // The click lambda ignores its argument and just runs the check.
+                    // The click lambda ignores its argument; the handler runs the check or offers
+                    // the postponed restart.
                     _UpdateMenuItem = new dmMenuItem(ResourceManager.GetString("UpdateMenuItemText", Resources.Culture), Resources.software_update, System.Windows.Forms.Keys.None, x => OnUpdateMenuItemClick());
                 }
 
@@ -224,5 +326,16 @@
         private static UpdateSettingsPanel _UpdateSettingsPanel;
         private static dmOptionsTabControl.TabPage _UpdateSettingsTabPage;
         private static frmUpdating _frmUpdating;
+
+        /// <summary>
+        /// Time between two reminders of a postponed restart, in milliseconds (two hours).
+        /// </summary>
+        private const int RestartReminderInterval = 2 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Scenario that is downloaded and waits for its restart; null when there is none.
+        /// </summary>
+        private static renritia.Updating.Model.Scenario _PostponedScenario;
+        private static System.Windows.Forms.Timer _RestartReminderTimer;
     }
 }
